The title reveal in the logo page places the muzzle flash by hand at eleven points between frames 364 and 403. Each time it repeats the same three steps: switch the flash on, move it, and pick a random sprite out of 53 to 55. This makes the timeline hard to read and easy to get wrong. One copy with a different sprite range or a missing activation would go unnoticed. I want these spark placements written once, so that each frame only says where the spark lands. The reveal must look exactly as it does today, including its use of random numbers.

The Update method of the "show" phase is a long chain of exact-frame branches. From frame 356 to 408 it steps the logo through sprites 32 to 42, cycles the shoot sprite and throws a flash sprite around the logo. Eleven of those branches contain the same triplet: flash.SetActive(true), flash.SetPos with a literal coordinate, and flash.SetSprite(sprites[UnityEngine.Random.Range(53,56)]). These are frames 364, 368, 372, 376, 381, 386, 389, 393, 396, 399 and 403. Only the coordinate differs between them. That is 33 lines of copy-paste inside a chain that is already dense, and the part that varies is buried in it.

The risk is small but real. The random range 53 to 56 depends on the int overload of Random.Range excluding its upper bound, and the comment at frame 356 explains that once. Eleven copies of that expression means eleven places to update if the flash art ever gains a fourth frame. A copy with a typo such as Range(53,55) would compile and still look plausible. I want one private method, FlashAt(int inX, int inY), that performs the three calls in the same order. Each branch then reduces to a single line naming the coordinate.

I am deliberately not folding the logo sprite change into the helper, even though most of these branches also call logo.SetSprite first. Frame 399 moves the flash without changing the logo sprite. A combined helper would need a sentinel like -1 for "leave the logo alone", and that reads worse than the line it replaces. The shoot sprite changes also stay where they are, because they follow their own schedule that only sometimes coincides with a spark. At frames 368, 386, 393 and 399 the shoot call comes after the flash triplet, and it keeps that position after the helper call.

Frame 360 stays as it is. It activates the flash and moves it to (35, -43) but does not pick a new sprite. Routing it through the helper would add a Random.Range draw and change which sprite shows on the first spark. It would also shift the random sequence seen by every later draw, including the ash respawn positions once DoAsh starts after frame 410. So 360 keeps its two explicit lines. The helper is only used where the original code actually rerolls.

Behaviour has to stay identical call for call. Take frame 364 as an example. Today the logo goes to sprites[33], then the flash is activated, placed at (62, -34), and given sprites[53], [54] or [55] from one Random.Range(53,56) draw. With the helper, logo.SetSprite(sprites[33]) runs first, then FlashAt(62, -34) performs the same activation, the same SetPos(62, -34) and one draw from the same range. Frame 399 gives a second example. Today it is activate, SetPos(262, -38), a random sprite, then shoot.SetSprite(null). Afterwards it is FlashAt(262, -38) followed by shoot.SetSprite(null), in that order. The number of Random calls per frame is unchanged, so a seeded run produces the same sprites and the same ash layout.

The coordinates are int literals and flash.SetPos is already called with ints at frame 360, so an int signature fits the existing call. The helper uses the sprites field, which Init assigns from mainMenu.sprites before Update can run. That is the same array the inline expression indexed. Kill nulls sprites and flash, but the page probably stops receiving Update calls once it is killed, and the inline code carried the same assumption, so the helper does not need a guard.

The branches are spread over about a hundred lines and separated by shoot-only and hide-only frames. I will handle them in four neighbouring groups rather than as one sweeping block, and leave the intervening branches such as 363, 367, 375 and 384 exactly as they are. Those hide the flash with flash.SetActive(false). A single line gains nothing from a helper, so they stay explicit.

The comment above frame 356 says that from 356 to 408 the flash jumps to new spots with sprite 53, 54 or 55 and that the int Random.Range excludes 56. That remains true after the change, so it needs no rewrite. I will put a short comment on the helper itself that states the sprite range and the exclusive bound. The explanation then sits next to the only remaining copy of the expression.

Nothing outside the class changes. FlashAt is private, the constructor, Init, Update, ClickAnykey and the overrides keep their signatures, and MainMenu keeps constructing LogoMenu with inFast exactly as before. The fast path jumps straight to frame 447 and never reaches these branches, so it is unaffected.

A test would best pin down equivalence over the reveal. Seed UnityEngine.Random, run the page from frame 280 to 410 with the TitleImpact clip present, and record flash active state, position and sprite at every frame. Do the same before and after the refactor and compare. The two traces should match frame for frame. The frame 360 entry is the one to watch: it must keep the sprite set at creation, sprites[53], rather than a freshly rolled one.

@@ -324,9 +324,7 @@
 				shoot.SetSprite(null);
 			}else if(time == 364){
 				logo.SetSprite(sprites[33]);
-				flash.SetActive(true);
-				flash.SetPos(62, -34);
-				flash.SetSprite(sprites[UnityEngine.Random.Range(53,56)]);
+				FlashAt(62, -34);
 			}else if(time == 363){
 				shoot.SetSprite(sprites[79]);
 				flash.SetActive(false);
@@ -336,9 +334,7 @@
 				flash.SetActive(false);
 			}else if(time == 368){
 				logo.SetSprite(sprites[34]);
-				flash.SetActive(true);
-				flash.SetPos(97, -36);
-				flash.SetSprite(sprites[UnityEngine.Random.Range(53,56)]);
+				FlashAt(97, -36);
 				shoot.SetSprite(null);
 			}else if(time == 370){
 				shoot.SetSprite(sprites[77]);
@@ -346,9 +342,7 @@
 				flash.SetActive(false);
 			}else if(time == 372){
 				logo.SetSprite(sprites[35]);
-				flash.SetActive(true);
-				flash.SetPos(133, -48);
-				flash.SetSprite(sprites[UnityEngine.Random.Range(53,56)]);
+				FlashAt(133, -48);
 			}else if(time == 373){
 				shoot.SetSprite(sprites[81]);
 			}else if(time == 375){
@@ -356,9 +350,7 @@
 				flash.SetActive(false);
 			}else if(time == 376){
 				logo.SetSprite(sprites[36]);
-				flash.SetActive(true);
-				flash.SetPos(151, -34);
-				flash.SetSprite(sprites[UnityEngine.Random.Range(53,56)]);
+				FlashAt(151, -34);
 			}else if(time == 377){
 				shoot.SetSprite(null);
 			}else if(time == 378){
@@ -368,9 +360,7 @@
 				flash.SetActive(false);
 			}else if(time == 381){
 				logo.SetSprite(sprites[37]);
-				flash.SetActive(true);
-				flash.SetPos(166, -44);
-				flash.SetSprite(sprites[UnityEngine.Random.Range(53,56)]);
+				FlashAt(166, -44);
 			}else if(time == 382){
 				shoot.SetSprite(sprites[86]);
 			}else if(time == 384){
@@ -378,9 +368,7 @@
 				flash.SetActive(false);
 			}else if(time == 386){
 				logo.SetSprite(sprites[38]);
-				flash.SetActive(true);
-				flash.SetPos(180, -47);
-				flash.SetSprite(sprites[UnityEngine.Random.Range(53,56)]);
+				FlashAt(180, -47);
 				shoot.SetSprite(sprites[82]);
 			}else if(time == 387){
 				shoot.SetSprite(null);
@@ -388,38 +376,28 @@
 				shoot.SetSprite(sprites[77]);
 			}else if(time == 389){
 				logo.SetSprite(sprites[39]);
-				flash.SetActive(true);
-				flash.SetPos(214, -43);
-				flash.SetSprite(sprites[UnityEngine.Random.Range(53,56)]);
+				FlashAt(214, -43);
 			}else if(time == 391){
 				shoot.SetSprite(sprites[78]);
 			}else if(time == 393){
 				logo.SetSprite(sprites[40]);
-				flash.SetActive(true);
-				flash.SetPos(233, -47);
-				flash.SetSprite(sprites[UnityEngine.Random.Range(53,56)]);
+				FlashAt(233, -47);
 				shoot.SetSprite(null);
 			}else if(time == 395){
 				shoot.SetSprite(sprites[79]);
 			}else if(time == 396){
 				logo.SetSprite(sprites[41]);
-				flash.SetActive(true);
-				flash.SetPos(249, -34);
-				flash.SetSprite(sprites[UnityEngine.Random.Range(53,56)]);
+				FlashAt(249, -34);
 			}else if(time == 397){
 				shoot.SetSprite(sprites[80]);
 			}else if(time == 399){
-				flash.SetActive(true);
-				flash.SetPos(262, -38);
-				flash.SetSprite(sprites[UnityEngine.Random.Range(53,56)]);
+				FlashAt(262, -38);
 				shoot.SetSprite(null);
 			}else if(time == 401){
 				shoot.SetSprite(sprites[77]);
 			}else if(time == 403){
 				logo.SetSprite(sprites[42]);
-				flash.SetActive(true);
-				flash.SetPos(269, -42);
-				flash.SetSprite(sprites[UnityEngine.Random.Range(53,56)]);
+				FlashAt(269, -42);
 			}else if(time == 404){
 				shoot.SetSprite(sprites[81]);
 			}else if(time == 405){
@@ -510,6 +488,14 @@
 		}
 	}
 
+	// Shows the flash at (inX, inY) relative to logoBackground with a random sprite 53, 54 or 55;
+	// the int Random.Range excludes 56.
+	private void FlashAt(int inX, int inY){
+		flash.SetActive(true);
+		flash.SetPos(inX, inY);
+		flash.SetSprite(sprites[UnityEngine.Random.Range(53,56)]);
+	}
+
 	private void DoAsh(){
 		for(int i = 0; i < ashLength; i++) {
 			SpriteObject tempAsh = ash [i];
